Role permissions can only be read as a list and then added or removed one at a time. Anyone who wants a role to end up with a particular set of permissions has to work out the differences and issue each call themselves, which is easy to get subtly wrong.

Let a caller hand over a role and the complete set of permission ids it should have, and have the stored permissions brought into line, touching only those that differ. An empty set clears the role, and repeated ids count once. The caller should learn whether anything changed. Existing calls must behave as they do now.

GetRolePermissionList opens a reader for the role, fills a RolePermission per row and puts each one into a RolePermissionCollection. For writing, the class offers Update and Delete, each taking a single RolePermission. Nothing accepts the state a role should end up in. The admin API code fills that gap itself: it fetches the list for role.RoleGuid, then calls Delete for some items and Update for new ones. That comparison is about role permissions and nothing else, so it belongs in this controller.

The need comes down to a difference between two sets of ids. I take the wanted ids into one HashSet and the held ids into another. What is held but not wanted is surplus, and what is wanted but not held is missing. Surplus ids go through Delete and missing ids through Update, so the existing single-item operations remain the only way anything is written, and whatever they do today also applies to the new operation.

The simpler alternative is to delete everything the role holds and add the wanted set afresh. I reject it because it rewrites rows that are already right, leaves the role empty for a moment, and cannot say whether anything really changed. Passing every wanted id to Update without looking at what is held would be shorter too, but it would rely on how the data layer treats a pair that already exists, and that would have to be checked first. Comparing beforehand avoids the question.

To compare, I need the held rows. I could call GetRolePermissionList and walk the collection, but all I need is a plain sequence of rows, so I prefer to move the reader loop into a private ReadRolePermissions that returns a generic List of RolePermission. GetRolePermissionList then copies those rows into its collection. The order is still the reader's order, a role without rows still gives an empty collection, and the reader is still closed by its using block when filling a row throws. It also means the reader is finished before the first write starts, so no delete runs while a read on the same table is open.

Take a role that holds A, B and C and should hold B, C and D. Today GetRolePermissionList returns three items and the caller has to discover that A must go and D must come. With SetRolePermissions, held is A, B, C, surplus becomes just A and missing becomes just D. That is one Delete and one Update, B and C are left alone, and the result is true. Calling it again with B, C and D leaves both sets empty, writes nothing and returns false.

The order of the two subtractions matters. The set called missing begins as the full wanted set, so surplus has to be reduced by it before missing is itself reduced by held. The other way round, surplus would be compared with D alone, and B and C would be deleted along with A. For the same reason surplus starts as a copy of held, which leaves held intact for the second step.

Repeated input such as B, B collapses to one id in the set, and a pair stored twice collapses in the same way on the held side, so neither leads to a second call or to the removal of something that is wanted. An empty sequence makes every held id surplus and clears the role. A null sequence is different: the HashSet constructor throws ArgumentNullException before the database is touched. I want that, because treating null as empty would wipe a role on what is most likely a caller's mistake.

The writes are separate calls, so a failure in the middle can leave the role partly changed. A transaction around them would be stronger, but it would need support from the data layer, which goes beyond this need. Instead I make sure the operation can be repeated: the held rows are read afresh each time, so a second call with the same ids does only what remains. Removing before adding also means an interrupted run never leaves the role with more than its old and wanted permissions combined. A short comment records the partial case for whoever calls this.

Tests should pin the A, B, C to B, C, D case with exactly one delete and one update, the repeat call returning false without writes, the empty sequence, repeated ids, and null throwing before any read. One more should confirm that GetRolePermissionList still returns the same items in reader order, since its loop is the only existing behaviour I move.

@@ -1,10 +1,11 @@
+using System.Collections.Generic;
 using Cybevex.Model;
 
 namespace Cybevex.Controller
 {
     /// <summary>
     /// Controls the access to role permissions stored 
-    /// in the database
+    /// in the database, for one permission at a time or for a whole role
     /// </summary>
     public class RolePermissionController
     {
@@ -16,16 +17,9 @@
             // Rows are added in the order the reader returns them; an unknown role yields an empty
             // collection, never null.
             RolePermissionCollection list = new RolePermissionCollection();
-            // The reader is disposed by the using block even if filling a row throws, so a failed
-            // read does not leave it open.
-            using (System.Data.Common.DbDataReader dr = Dal.DataService.Instance().GetRolePermissionList(DbUtils.Conn(), roleGuid))
+            foreach (RolePermission info in ReadRolePermissions(roleGuid))
             {
-                while (dr.Read())
-                {
-                    RolePermission info = new RolePermission();
-                    FillRolePermission(info, dr);
-                    list.Add(info);
-                }
+                list.Add(info);
             }
             return list;
         }
@@ -56,6 +50,36 @@
                 permissionInfo.PermissionGuid);
         }
 
+        /// <summary>
+        /// Makes the stored permissions of the given role match the given permission ids.
+        /// Returns true when at least one had to be added or removed
+        /// </summary>
+        public static bool SetRolePermissions(System.Guid roleGuid, IEnumerable<System.Guid> permissionGuids)
+        {
+            // A null sequence throws here, before any database call; an empty one clears the role.
+            HashSet<System.Guid> missing = new HashSet<System.Guid>(permissionGuids);
+            HashSet<System.Guid> held = new HashSet<System.Guid>();
+            foreach (RolePermission info in ReadRolePermissions(roleGuid))
+            {
+                held.Add(info.PermissionGuid);
+            }
+            HashSet<System.Guid> surplus = new HashSet<System.Guid>(held);
+            surplus.ExceptWith(missing);
+            missing.ExceptWith(held);
+
+            // Each write is a call of its own, so a failure part way can leave the role partly
+            // changed; calling again with the same ids does only what is left.
+            foreach (System.Guid permissionGuid in surplus)
+            {
+                Delete(new RolePermission() { RoleGuid = roleGuid, PermissionGuid = permissionGuid });
+            }
+            foreach (System.Guid permissionGuid in missing)
+            {
+                Update(new RolePermission() { RoleGuid = roleGuid, PermissionGuid = permissionGuid });
+            }
+            return surplus.Count + missing.Count > 0;
+        }
+
         #region "Private Methods"
 
         /// <summary>
@@ -70,6 +94,26 @@
         }
 
 
+        /// <summary>
+        /// Reads all permission rows of the given role, in the order the reader returns them
+        /// </summary>
+        private static List<RolePermission> ReadRolePermissions(System.Guid roleGuid)
+        {
+            List<RolePermission> rows = new List<RolePermission>();
+            // The reader is disposed by the using block even if filling a row throws, so a failed
+            // read does not leave it open.
+            using (System.Data.Common.DbDataReader dr = Dal.DataService.Instance().GetRolePermissionList(DbUtils.Conn(), roleGuid))
+            {
+                while (dr.Read())
+                {
+                    RolePermission info = new RolePermission();
+                    FillRolePermission(info, dr);
+                    rows.Add(info);
+                }
+            }
+            return rows;
+        }
+
         #endregion
 
 
